The step that finds which remote and button a send command refers to spells out the same GUID-then-name fallback twice, at length, with comments repeating each other. Make it shorter and easier to read, without changing which remote or button is found.

The present code looks up the remote with GetRemoteByGUID, stores the result in remote, compares it with null, and overwrites it with GetRemoteByName when nothing comes back. Inside the check for a matching remote it repeats the same shape for foundButton, with GetButtonByGUID and GetButtonByName. Each lookup is one idea, "this, or else that", yet each takes an assignment, a condition and a second assignment. The comments above each lookup already give the order, and a second comment before each null check says it again.

The null-coalescing operator says exactly this, so I join the two calls of each lookup with it. The comments that explain why the GUID goes first stay, since they remain true, and the repeated ones go. I also consider one shared helper that takes both lookups as delegates, but with only two uses, on different objects and with different result types, it would be more machinery than the repetition it removes. The nested check on remote has to stay, because the button lookup calls methods on it.

The right-hand side runs only when the left is null, so the name lookup is still skipped whenever the GUID resolves. Take a REMOTEGUID that matches nothing and a REMOTE name that matches a remote: today remote is first null and then reassigned to the named remote; afterwards the single expression yields that same remote. If the GUID matches a remote that has since been renamed, both forms return it and never ask for the name. If neither matches, remote is null and foundButton is not assigned here in either form.

One subtle point is that the operator tests the reference itself, while == would honour an overloaded operator. RemoteControl and RemoteButton are probably plain classes without one, but that is worth checking. A test should pin down three cases for both the remote and the button: found by GUID with a stale name, found by name with a stale GUID, and found by neither.

@@ -96,25 +96,15 @@
             {
                 // The GUID lookup comes first, so a renamed remote is still found; the name is the
                 // fallback.
-                RemoteControl remote = Document.Config.GetRemoteByGUID(profileGuid);
-
-	            // If GUID id was not found, check with profile name
-                if ( remote == null )
-                {
-                    remote = Document.Config.GetRemoteByName(profileName);
-                }
+                RemoteControl remote = Document.Config.GetRemoteByGUID(profileGuid)
+                    ?? Document.Config.GetRemoteByName(profileName);
 
                 // If there is a matching remote, check for matching button
                 if ( remote != null )
                 {
                     // Same order for the button: GUID first, then name.
-                    foundButton = remote.GetButtonByGUID(profileButtonGuid);
-
-					// if GUID was not found, check for button name
-                    if ( foundButton == null )
-                    {
-                        foundButton = remote.GetButtonByName(profileButton);
-                    }
+                    foundButton = remote.GetButtonByGUID(profileButtonGuid)
+                        ?? remote.GetButtonByName(profileButton);
                 }
             }
             // Resetting before styling means a button that was marked as an error earlier returns
